The patient list message for a terminal always puts every matching patient into one serialized string, however many there are, while the other lists are sent in pages. A terminal with many patients therefore gets one ever larger message. Whoever builds the message should be able to give a maximum number of patients per message and get the list split, in the same order, over several messages. Every message except the last must say that the transmission is not finished. A negative maximum should be rejected. Without a maximum, or with zero, the output must stay exactly as it is today.

The Mensaje getter creates one ListaPacientes for the terminal IP, wraps it in a list, and then walks the repository patients whose IDTerminal matches, adding each one to that same object. The wrapping list never gets a second element, so however many patients match, the result is one string. The header comment says as much: unlike the other lists, this one does not page.

The cause is structural and small. The getter already works with a list of ListaPacientes and already returns a list of strings, so the shape for several messages is there, but nothing in the loop ever starts a new ListaPacientes. The constructor has no way to ask for that either, since it takes only the repository, the terminal ID, the IP and the reply flag. What is needed is a limit that comes in through the constructor and a loop that respects it.

I do not want to pick a fixed page size here. These lines say nothing about how many patients a terminal can accept in one message, and a hard-coded number would change what existing terminals receive. The limit therefore has to be the caller's choice, with zero meaning no limit. I keep the four-argument constructor and have it pass zero to a new five-argument one, so code that builds the message today compiles as before and gets the same single string.

The splitting belongs inside the existing loop. Just before a patient is added, I check whether the current page already holds the maximum; if so, that page is closed, a new ListaPacientes with the same IP is opened and appended, and the patient goes there. An alternative is to collect all the patients first and cut them up with Skip and Take, but that needs a separate branch for the empty list and a second way of building pages. Checking in the loop keeps one path for both modes and preserves the order in which GetAll yields the patients.

FinTransmision needs the most care. Today it depends only on the reply flag: 0 for a reply, 1 otherwise. The name says it marks the end of the transmission, so a page that is followed by another one must carry 0, and I set that at the moment the page is closed. The last page keeps the present rule. Since the variable listaPacientes always points at the newest page, the reply-flag test after the loop applies to the last page without any change to its code; only its comment has to say so.

Take a terminal with five patients, a message that is not a reply, and a maximum of two. The present code can only produce one string with all five and FinTransmision 1. With the limit there are three strings holding two, two and one patients, with FinTransmision 0, 0 and 1. If the same message is a reply, all three carry 0, which fits the existing rule that a reply does not close the transmission by itself.

The boundaries follow from checking before adding instead of after. Four patients with a maximum of two give exactly two strings, with FinTransmision 0 and 1, because a new page is opened only when another patient actually needs it; no empty third page trails behind. A terminal with no patients still gets one message with an empty list, as now, because the first page exists before the loop starts. A maximum larger than the number of patients also gives one string, identical to the unlimited one.

A negative maximum has no sensible meaning. Treating it silently as no limit would hide a calculation mistake in the caller and bring back the very message size the caller wanted to avoid, so the new constructor throws ArgumentOutOfRangeException for it. That requires the System namespace, which the file's using lines have to include. The four-argument constructor always passes zero and can never trigger the exception.

Two comments become false and have to be corrected: the header's statement that this list does not page, and the remark in the getter that the serialization loop always returns exactly one string. The XML itself gains no element and loses none; a paged transmission is just several documents of the same form. Whether a given terminal joins several of them into one list probably depends on its handling of FinTransmision, and that still has to be checked before any caller turns the limit on.

Tests should pin down the default first: five patients through the four-argument constructor give one string with FinTransmision 1, or 0 for a reply, and passing zero explicitly gives the same. Then the five-by-two and four-by-two cases, checking the number of strings, the patient order across pages, the IP on every page and the FinTransmision values, each with and without the reply flag. An empty repository with a maximum should give one message, and a maximum of minus one should throw.

@@ -1,10 +1,13 @@
 /*
  * Builds the patient-list message for one terminal. The Mensaje getter keeps the repository
  * patients whose IDTerminal equals the ID given to the constructor, maps each to InfoPaciente, and
- * places them all in a single ListaPacientes tagged with the terminal IP. Unlike the other lists
- * it does not page, so every matching patient goes into one serialized string. FinTransmision
- * depends only on the reply flag: 0 for a reply, 1 otherwise.
+ * places them in ListaPacientes objects tagged with the terminal IP. By default every matching
+ * patient goes into one serialized string; when the constructor is given a maximum per message,
+ * the patients are split, in repository order, over as many strings as needed. FinTransmision is
+ * 0 on every message that is followed by another one; on the last (or only) message it depends on
+ * the reply flag: 0 for a reply, 1 otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -71,15 +74,33 @@
 		private int _IdTerminal;
 		private string _DireccionIPTerminal;
 		private bool _EsMensajeRespuesta = false;
+		// Número máximo de pacientes en cada mensaje (0 = sin límite)
+		private int _MaxPacientesPorMensaje = 0;
 
 
 		// Constructor
+		/// <summary>
+		/// Builds the message without a limit: all the patients of the terminal go into one string.
+		/// </summary>
 		public MensajeListaPacientes(IPacientesRepository repo, int idTerminal, string ipTerminal, bool esMensajeRespuesta)
+			: this(repo, idTerminal, ipTerminal, esMensajeRespuesta, 0)
 		{
+		}
+
+		/// <summary>
+		/// Builds the message with at most maxPacientesPorMensaje patients in each string.
+		/// Zero means no limit; a negative value is rejected.
+		/// </summary>
+		public MensajeListaPacientes(IPacientesRepository repo, int idTerminal, string ipTerminal, bool esMensajeRespuesta, int maxPacientesPorMensaje)
+		{
+			if (maxPacientesPorMensaje < 0)
+				throw new ArgumentOutOfRangeException("maxPacientesPorMensaje", "El máximo de pacientes por mensaje no puede ser negativo");
+
 			_Repo = repo;
 			_DireccionIPTerminal = ipTerminal;
 			_IdTerminal = idTerminal;
 			_EsMensajeRespuesta = esMensajeRespuesta;
+			_MaxPacientesPorMensaje = maxPacientesPorMensaje;
 		}
 
 		// Propiedades
@@ -89,16 +110,28 @@
 			{
 				// Creamos la lista con los parámetros apropiados
 				ListaPacientes listaPacientes = new ListaPacientes(_DireccionIPTerminal);
-				// The wrapping list holds the same instance that the loop fills, so the
-				// serialization loop below always returns exactly one string.
+				// The wrapping list holds every page, and listaPacientes is always the last one.
+				// The first page exists before the loop, so a terminal without patients still
+				// gets one message with an empty list.
 				List<ListaPacientes> listaListaPacientes = new List<ListaPacientes>() { listaPacientes };
 
 				foreach (Paciente paciente in _Repo.GetAll().Where(x => x.IDTerminal == _IdTerminal))
 				{
+					// Si la página actual está llena, la cerramos y abrimos otra. Se comprueba antes
+					// de añadir para no dejar nunca una página vacía al final.
+					if (_MaxPacientesPorMensaje > 0 && listaPacientes.Pacientes.Count >= _MaxPacientesPorMensaje)
+					{
+						// Hay más mensajes detrás de este
+						listaPacientes.FinTransmision = 0;
+						listaPacientes = new ListaPacientes(_DireccionIPTerminal);
+						listaListaPacientes.Add(listaPacientes);
+					}
+
 					listaPacientes.Pacientes.Add(InfoPaciente.Convert(paciente));
 				}
 
 				// En función de si es mensaje de respuesta o no, ponemos el valor en el FIN_TRANSMISION
+				// de la última página (las anteriores ya lo tienen a 0)
 				if (_EsMensajeRespuesta)
 					listaPacientes.FinTransmision = 0;
 				else
